Setting up the tool window menu more than once on the same window manager registers a second context menu and a second set of actions in the desktop object pool. It also repeats every entry in the window-management group. Repeating the setup should leave an already filled pool and group as they are, so users don't see doubled entries and no stale actions linger.

AddToolWindowMenuItems treats every call as the first. It takes a fresh context menu from the pool, overwrites _toolWindowContextMenu and ends by adding that menu to the pool's ContextMenus. Its own summary admits the consequence: each call makes new actions and a new menu, while the objects from an earlier call stay in the pool's lists. The window manager calls this method from two places. Whether both can run for one instance still has to be checked, but the method should not depend on that.

Take two calls against the same pool and the same _actionGroupWinMgt. Today ContextMenus receives two menus, both named "ToolWindowManager.ToolWindowContextMenu", and the group's SubItems receives the resetWindowLayout item twice, along with the other view items. The fields point only at the newest actions, so code that sets Enabled through them probably leaves the older entries untouched. With the new logic the second call finds both references unchanged and does nothing, so there is one menu, one set of view items, and fields that still match what is registered.

The obvious shortcut is to return early when _toolWindowContextMenu is already set. I reject it because it ignores what the menu was built for: if the manager is given a new action group, that group would stay empty, whereas today it gets its entries. So I remember the pool and the group that were last filled and compare each by reference. A new group with the old pool gets view items pointing at the existing actions. A new pool gets everything, including view items in the group, since the old items would refer to actions from the previous pool. Removing the earlier objects before rebuilding is the other option, but that would replace action objects other code may already hold.

This needs the method split at the point where the second set of view items begins. Registration of the context menu has to move with the creation half, because it belongs to the pool and must not happen again when only the group is new. On a first call the menu therefore enters ContextMenus just before the group is filled rather than just after; its own items are attached by then either way. Each reference is stored only after its half finishes, so if a missing group makes the second half fail, a later call fills the group without repeating the actions. Only the most recent group is remembered, so switching to another group and back would still add entries twice; I accept that as unlikely.

A test should call the setup twice and check that the counts of Actions, ContextMenus and the group's SubItems do not grow, and that the action fields keep the same objects. A second case should swap in an empty group between calls and expect it to be filled while the pool's counts hold still. A third should swap the pool and expect a full set there.

@@ -25,13 +25,36 @@
 
 public partial class ENGWindowManager : DFLWindowManager, IToolWindowManager, IDocumentWindowManager
 {
+    // The pool and the action group that were filled last, compared by reference on each call.
+    private object _toolWindowMenuPool;
+    private object _toolWindowMenuGroup;
+
     /// <summary>
     /// Fills the menu and action fields of this class and adds them to _desktopObjectPool.
     /// _actionGroupWinMgt must already hold an object, since its SubItems is used without a check.
-    /// Each call makes new actions and a new menu and overwrites the fields, while the objects from
-    /// an earlier call stay in the pool's lists.
+    /// A repeated call with the same pool and group adds nothing. A new group gets view items for
+    /// the existing actions, and a new pool gets a full new set.
     /// </summary>
     private void AddToolWindowMenuItems()
+    {
+      bool poolChanged = !ReferenceEquals(_toolWindowMenuPool, _desktopObjectPool);
+      if (poolChanged)
+      {
+        CreateToolWindowActions();
+        _toolWindowMenuPool = _desktopObjectPool;
+      }
+
+      if (poolChanged || !ReferenceEquals(_toolWindowMenuGroup, _actionGroupWinMgt))
+      {
+        AddWindowManagementViewItems();
+        _toolWindowMenuGroup = _actionGroupWinMgt;
+      }
+    }
+
+    /// <summary>
+    /// Makes the actions and the context menu and registers them in _desktopObjectPool.
+    /// </summary>
+    private void CreateToolWindowActions()
     {
       // Toolwindow pop-up menu .***********************              
       _toolWindowContextMenu = _desktopObjectPool.NewContextMenu();
@@ -163,6 +186,15 @@
       _resetWindowLayoutCommandAction.Visible = true;
       _desktopObjectPool.Actions.Add(_resetWindowLayoutCommandAction);
       
+      // The menu is added to the pool's context menus last, after its four sub items are attached.
+      _desktopObjectPool.ContextMenus.Add(_toolWindowContextMenu);
+    }
+
+    /// <summary>
+    /// Adds a view item for each action to _actionGroupWinMgt. The actions must already exist.
+    /// </summary>
+    private void AddWindowManagementViewItems()
+    {
       // This second set of view items is a separate set of objects that points at the same
       // actions. Their Names are their own identifiers, not copies of the action names as in the
       // context menu.
@@ -215,8 +247,5 @@
       // BeginGroup is not set for this item, so it keeps the view item's default. It follows
       // AutoHideAll in the same group.
       _actionGroupWinMgt.SubItems.Add(resetWindowLayout);
-
-      // The menu is added to the pool's context menus last, after its four sub items are attached.
-      _desktopObjectPool.ContextMenus.Add(_toolWindowContextMenu);
     }
 }
